The app test checks that re-indexing an unchanged project is skipped. It never checks the other half: once the project changes, the next build must index it again. A skip that stuck forever would pass today. The test should prove a change brings indexing back and picks up the new type count.

The end-to-end test posts three builds to `/index`. The first, on `Lib/Lib.csproj`, must come back with outcome 0 and one source type. The second, on the same unchanged project, must come back with outcome 1, meaning skipped. The third, on a missing project, must come back with outcome 2 and an error naming "Missing". Nothing ever changes the repository after the first run. The test therefore cannot tell a skip that reacts to changes from one that, once the project has been seen, skips it for good. The second is the regression that matters, because stale indexes would go unnoticed.

I want to change the project between the skipped run and the failed run, then index it again. The change is a new `Lib/Farewell.cs` declaring a second public class, committed through `Git.Run` the same way the other tests drive git. I commit it rather than leave it in the working tree. The skip detection probably keys on repository state, and a committed change is the case it must catch in any design. This fourth run must come back with outcome 0 and two source types: Greeter and Farewell.

Order matters. The `/indexing` check relies on the failed run being last, so it is listed above the skipped one. I insert the new run before the failed one, so the existing comment stays true and the `Failed` before `Skipped` check still holds. Before the change, the runs give (0,1), 1, 2. After the change they give (0,1), 1, (0,2), 2.

On the activity page, the existing "1 src / 0 pkg" line from the first run is still listed, so that assertion keeps holding. I also expect "2 src / 0 pkg" from the new run. Since the re-index comes after the skipped run, it should be listed above "Skipped" in the same newest-first order the page already shows. I assert that as well, which pins both the new outcome and the listing order. No existing check is loosened.

@@ -39,11 +39,18 @@
         var indexed = await Index(Path.Combine(repo, "Lib/Lib.csproj"));
         // Indexing the same unchanged project a second time is expected to be skipped.
         var skipped = await Index(Path.Combine(repo, "Lib/Lib.csproj"));
+        // A committed change to the project must bring indexing back after the skip.
+        File.WriteAllText(Path.Combine(repo, "Lib/Farewell.cs"), "namespace Lib; public class Farewell { }");
+        Git.Run(repo, "add", "-A");
+        Git.Run(repo, "commit", "-qm", "Add Farewell");
+        var reindexed = await Index(Path.Combine(repo, "Lib/Lib.csproj"));
         var failed = await Index(Path.Combine(repo, "Missing/Missing.csproj"));
 
         // One source type is expected: Greeter.
         Assert.Equal((0, 1), (indexed.GetProperty("outcome").GetInt32(), indexed.GetProperty("sourceTypes").GetInt32()));
         Assert.Equal(1, skipped.GetProperty("outcome").GetInt32());
+        // Two source types are expected after the change: Greeter and Farewell.
+        Assert.Equal((0, 2), (reindexed.GetProperty("outcome").GetInt32(), reindexed.GetProperty("sourceTypes").GetInt32()));
         Assert.Equal(2, failed.GetProperty("outcome").GetInt32());
         Assert.Contains("Missing", failed.GetProperty("error").GetString());
         var activity = await client.GetStringAsync("/indexing");
@@ -51,6 +58,9 @@
         Assert.True(activity.IndexOf("Failed", StringComparison.Ordinal) < activity.IndexOf("Skipped", StringComparison.Ordinal));
         // Lib has one source type and no package types.
         Assert.Contains("1 src / 0 pkg", activity);
+        // The re-index after the change came after the skipped run, so it is listed above it.
+        Assert.Contains("2 src / 0 pkg", activity);
+        Assert.True(activity.IndexOf("2 src / 0 pkg", StringComparison.Ordinal) < activity.IndexOf("Skipped", StringComparison.Ordinal));
     }
 }
 
